The failure count page data is available only as display text. A view that wants to highlight a driver with recorded over-temperature, open-load or short-circuit failures has to parse that text and know that "-" is not a number. Please let the view model also say, as plain yes/no values a view can bind to, whether each of those three counts has recorded a failure, and whether any of them has. A count of zero and a count shown as "-" both mean no. The highest temperature is not a failure count and stays out. The existing texts must not change.

The view model reads a set of counters from the driver and publishes each one as a string. That is enough for a label, but it loses the one question a person opening this page probably asks first: has anything gone wrong with this driver? The bytes that answer it are in hand inside the read, and once the read returns only the formatted text is left.

The text is a poor source for that answer. ToStr turns 0xFF into "-" and every other byte, including 0, into its decimal number. A view that wants to colour a row therefore has to know three cases: "0" is clean, "-" is no number at all, and anything else is a recorded failure. A naive test such as "not equal to 0" would light up a dash as a fault. That rule belongs next to the code that produces the dash, not in markup or a converter.

So I want booleans alongside the strings: one for the over-temperature count, one for open load, one for short circuit, and an overall one that is true when any of the three is. I call them HasDriverOverTemp, HasLoadOpenCurrent, HasLoadShortCurrent and HasRecordedFailure. They carry the Reactive attribute like the string properties beside them, so a bound view hears about a change in the same way.

The highest temperature deliberately gets no flag. It is a measurement, and a non-zero value there is normal. Calling it a failure would need a limit, and nothing here supplies one. Including it in the overall flag would make that flag true for practically every driver that has ever been powered, which would make it useless. I state this in the comment on the overall flag so nobody adds it later for symmetry.

I considered parsing the published strings back into numbers, and I reject it. It would tie the flags to the display format, so a later change to the dash or to number formatting would quietly break them. The response object still has the raw bytes at the point where the strings are assigned, and testing those is both simpler and independent of the text. I also considered a single summary string, but that would bring new wording into the view model and still would not let a view highlight an individual row.

The special byte now matters in two places: the formatting and the failure test. If each spelled out 0xFF separately they could drift apart, and a count could be shown as a dash while being flagged as a failure. I give the value one name, NoValue, and have both ToStr and the new test use it. The constant is still 0xFF, so ToStr returns exactly what it returns today for every input.

Take a read where over-temperature is 0, open load is 3 and short circuit is 0xFF. Today the view gets "0", "3" and "-" and nothing more. With the new lines it gets the same three strings, plus false, true and false for the individual flags and true for the overall one. If all three bytes are 0xFF, the strings are all "-" and all four flags are false, whereas a view testing for "not 0" would have reported three failures.

The upper edge deserves a look. A byte of 254 is an ordinary count and is flagged. A byte of 255 is not, because this class already treats it as something other than a number. If the firmware can really count up to 255, that count is already displayed as a dash today, and the flag simply agrees with the display. False therefore means "no failure recorded", not "known to be clean"; a view that needs to tell the two apart still has the dash in the text. Before the first read the flags have their default of false, which fits the same meaning.

Every read assigns all four flags, whatever their previous values, so a second read that returns zeros clears what an earlier one set. I compute the overall flag last, after the three it depends on, so a subscriber reacting to it finds the individual flags already up to date. The strings are assigned before any of the flags, which means the text is current by then as well.

For callers this only adds members. TwoWireConfigViewModel holds this object as an IFunction and sets IsSupport on it, and neither of those is affected. The new properties are on the class and not on the interface, so C# code going through that property would need the concrete type to reach them. I leave IFunction alone, since these flags mean nothing to other functions. Views probably bind to the existing strings through the concrete type already; that should be checked when the flags are put to use.

Tests should pin the boundary bytes for each of the three counts: 0 gives false, 1 and 254 give true, 0xFF gives false. They should also check that any single non-zero count is enough to set the overall flag, that a high temperature alone does not set it, and that a later read of zeros clears it. Finally, the display texts for 0, 254 and 0xFF should stay "0", "254" and "-". Since the read goes through the shared protocol instance, such tests probably need a way to supply a prepared response, which has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Shows four failure counters read from the driver over the two-wire protocol as display strings.
+ * The three failure counts also each have a flag that is true when a failure is recorded, and one
+ * more flag is true when any of the three is. The highest temperature has no flag.
  * It writes nothing to the device, and its validation and completion check always pass. Its Bit is
  * null, so it adds no bit to the dirty-byte mask. Writing, Reading and Validate are explicit
  * interface members, so callers reach them only through IFunction.
@@ -19,6 +21,12 @@
 {
     public class FailureCountViewModel : ViewModelBase, IFunction
     {
+        /// <summary>
+        /// Counter byte that does not stand for a number. It is shown as "-" and never counts as a
+        /// recorded failure.
+        /// </summary>
+        private const byte NoValue = 0xFF;
+
         public byte? Bit => null;
 
         [Reactive]
@@ -32,6 +40,31 @@
 
         [Reactive]
         public string LoadShortCurrentCount { get; set; }
+
+        /// <summary>
+        /// True when the last reading holds at least one driver over-temperature failure.
+        /// </summary>
+        [Reactive]
+        public bool HasDriverOverTemp { get; set; }
+
+        /// <summary>
+        /// True when the last reading holds at least one open-load failure.
+        /// </summary>
+        [Reactive]
+        public bool HasLoadOpenCurrent { get; set; }
+
+        /// <summary>
+        /// True when the last reading holds at least one short-circuit failure.
+        /// </summary>
+        [Reactive]
+        public bool HasLoadShortCurrent { get; set; }
+
+        /// <summary>
+        /// True when any of the three failure counts holds a failure. The highest temperature is a
+        /// measurement and not a count, so it plays no part here.
+        /// </summary>
+        [Reactive]
+        public bool HasRecordedFailure { get; set; }
 
         public FunctionNames FunctionName => FunctionNames.FailureCount;
 
@@ -65,17 +98,24 @@
 
             LoadShortCurrentCount = ToStr(failureCountData.LoadShortCurrentCount);
 
+            // The flags come from the raw bytes, not from the strings. The overall flag is set last
+            // so that the three it depends on are already up to date when it changes.
+            HasDriverOverTemp = IsRecorded(failureCountData.DriverOverTempCount);
+            HasLoadOpenCurrent = IsRecorded(failureCountData.LoadOpenCurrentCount);
+            HasLoadShortCurrent = IsRecorded(failureCountData.LoadShortCurrentCount);
+            HasRecordedFailure = HasDriverOverTemp || HasLoadOpenCurrent || HasLoadShortCurrent;
+
 
             return true;
         }
 
         /// <summary>
-        /// A byte of 0xFF is shown as "-" rather than 255; any other value, including 0, is shown
+        /// <see cref="NoValue"/> is shown as "-" rather than 255; any other value, including 0, is shown
         /// as its decimal number.
         /// </summary>
         private string ToStr(byte bt)
         {
-            if (bt == 0xFF)
+            if (bt == NoValue)
             {
                 return "-";
             }
@@ -83,6 +123,15 @@
             {
                 return bt.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failure count holds at least one failure. Zero and
+        /// <see cref="NoValue"/> both give false.
+        /// </summary>
+        private bool IsRecorded(byte count)
+        {
+            return count != 0 && count != NoValue;
         }
 
         ValidationMessage IFunction.Validate()
